The two signing actions in CyberTaxController are harder to read than they need to be. Both walk FileType through long if/else chains. They repeat the same refusal text for an unknown FileType word for word. They guard `signinfo` with null-conditional access after it has already been dereferenced. SignOffice also creates a certificate object only to overwrite it on the next line.

The dispatch should read as one flat decision per method, and the shared refusal text should live in one place so the two actions cannot drift apart. Every status, message and returned field must stay exactly as callers receive them today.

Both SignXml and SignOffice branch on `signinfo?.FileType` with an if / else if / else chain of four arms, and the final else writes the same long refusal string. The string starts "FileType chỉ nhận giá trị 1: FilePath(dạng link)…" and is copied character for character into each method. One comment even admits the copy by saying "Same FileType rule as SignXml". If someone changes one copy, the two endpoints will quietly describe the rule differently.

The null-conditional operators are noise. In SignXml the first statement in the try that touches `signinfo` is `new XmlSign(signinfo.CertSerial)`. In SignOffice it is `DigitalCertificateInfo.GetCert(signinfo.CertSerial)`. Both dereference `signinfo` directly. Any later `signinfo?.FileType`, `signinfo?.FilePath` or `signinfo?.NodeId` only runs once `signinfo` is known to be non-null, so the `?.` can never short-circuit. The NodeId check is the oddest case. It reads `signinfo?.NodeId == null || signinfo?.NodeId == ""`, and the very next line assigns `signinfo.NodeId` without any guard. That says exactly what `string.IsNullOrEmpty(signinfo.NodeId)` says.

SignOffice also does `var cert = new X509Certificate2();` and then immediately assigns `cert = DigitalCertificateInfo.GetCert(signinfo.CertSerial);`. The first object is never used, so a single declaration initialised from the lookup expresses the same thing.

My plan has three parts. I hoist the refusal text into one private constant on the controller, and both default arms use it. I turn each FileType chain into a switch on `signinfo.FileType` with a default arm. Each case keeps the same body it had before, minus the redundant `?.`. The arms are mutually exclusive integer matches ending in a catch-all, and a switch states that directly. It also gives the empty FileType 1 and 3 arms in SignOffice an honest shape: two labels that share one break with a short comment, not two empty brace pairs.

I considered a helper that sets Status to Error and fills ErrorDetail, since that pair appears in every failing arm. The two actions work on different request types, Tax_XmlSign and Tax_OfficeSign, and I have no evidence they share a base type with Status and ErrorDetail. A helper would need two overloads or a generic constraint I cannot justify. That costs more than the two-line pairs it would replace. The literal is the real duplication across the methods, so the constant is where the sharing belongs.

Could the switch behave differently from the old comparisons? FileType is compared to integer literals with `==`, so it is a numeric type, possibly nullable. A switch with constant case labels accepts such a governing type. If FileType were nullable and null, the old code fell into the else, and the switch falls into default, so the result is the same. The labels 1, 2 and 3 match exactly the values the old comparisons accepted.

Take a request with FileType 4. Today SignXml builds the XmlSign, fills in NodeId, fails all three comparisons, and returns Status Error with the refusal text. After the change the switch reaches default and writes Status Error and the constant, which holds that same text. The same holds for SignOffice with FileType 4, or any value other than 1, 2 or 3. Now take SignOffice with FileType 2 and FileData null. Today it returns Status Error with "FileData không được trống.". After the change case 2 runs the same if/else and returns the same pair.

NodeId needs care at the edges. Null and "" both become "ThongTinChiTiet" before and after. A NodeId of " " is neither null nor empty, so it stays " " today. `string.IsNullOrEmpty` does not treat whitespace as empty, so it stays " " afterwards too. I deliberately avoid IsNullOrWhiteSpace, because that would change behaviour.

The null request is the other edge. If `signinfo` is null, the CertSerial access throws NullReferenceException inside the try. The catch then writes `signinfo.Status` and throws again out of the action. The catch blocks and the first statements stay as they are, so that behaviour is identical. Removing `?.` further down cannot make it worse, because those lines are unreachable with a null request.

The existing comments need checking against the new shape. The note on `new XmlSign` says it is built before FileType is checked, and that is still true. The note on the certificate lookup in SignOffice says the same, and that also stays true. The "Same FileType rule as SignXml" comment becomes literally true through the shared constant, so I reword it to say so. The FileType 3 refusal message in SignXml still says "FilePath hoặc FilePathSave không được trống." even though only FilePath is tested. That wording is part of the reply callers see, so it stays untouched. The comment explaining the mismatch stays with it.

Nothing here touches the public surface. The action names, parameter binding, CORS attribute and response types stay the same. So does the order of work inside each signing arm: Status goes to New first, then the signer is called, then Status is set again. The new constant is private, so callers cannot rely on it.

A test should pin down each FileType arm for both actions. For SignXml I want to check FileType 1 with a null FilePath, FileType 2 with null FileData, FileType 3 with an empty FilePath, and an out-of-range FileType such as 0 or 4, asserting both Status and the exact ErrorDetail text. For NodeId, null and "" should come back as "ThongTinChiTiet" and " " should come back unchanged. For SignOffice, FileType 1 and 3 should return the request with Status and ErrorDetail untouched, and an unknown FileType should yield the same refusal text as SignXml. That last assertion is the guarantee the shared constant is meant to keep.

@@ -23,6 +23,9 @@
     [EnableCorsAttribute("*", "*", "*")]
     public class CyberTaxController : ApiController
     {
+        // Refusal text shared by SignXml and SignOffice for any FileType other than 1, 2 or 3.
+        private const string FileTypeErrorMessage = "FileType chỉ nhận giá trị 1: FilePath(dạng link), 2: FileData(dạng base64). 3: FilePath(FolderPath)";
+
         /// <summary>
         /// Lấy chứng thư
         /// </summary>
@@ -65,84 +68,86 @@
 
                 // A null or empty NodeId falls back to ThongTinChiTiet, which is then passed as
                 // the node id to every branch.
-                if (signinfo?.NodeId == null || signinfo?.NodeId == "")
+                if (string.IsNullOrEmpty(signinfo.NodeId))
                 {
                     signinfo.NodeId = "ThongTinChiTiet";
                 }
 
-                if (signinfo?.FileType == 1)
-                {
-                    if (signinfo?.FilePath != null)
-                    {
-                        signinfo.Status = MelvaVex.Host.Common.FileStatus.New;
-                        // The returned save path replaces FilePathSave, and a null from the signer
-                        // is read as failure on the next line.
-                        signinfo.FilePathSave = xmlSign.SignLinkXmlFile(signinfo?.FilePath, signinfo.FilePathSave, signinfo.NodeId, ref errorDetail);
-                        signinfo.Status = signinfo.FilePathSave != null ? MelvaVex.Host.Common.FileStatus.Signed : MelvaVex.Host.Common.FileStatus.Error;
-                        // ErrorDetail is copied even on success, so it carries whatever the signer
-                        // put into errorDetail.
-                        signinfo.ErrorDetail = errorDetail;
-                    }
-                    else
-                    {
+                switch (signinfo.FileType)
+                {
+                    case 1:
+                        if (signinfo.FilePath != null)
+                        {
+                            signinfo.Status = MelvaVex.Host.Common.FileStatus.New;
+                            // The returned save path replaces FilePathSave, and a null from the signer
+                            // is read as failure on the next line.
+                            signinfo.FilePathSave = xmlSign.SignLinkXmlFile(signinfo.FilePath, signinfo.FilePathSave, signinfo.NodeId, ref errorDetail);
+                            signinfo.Status = signinfo.FilePathSave != null ? MelvaVex.Host.Common.FileStatus.Signed : MelvaVex.Host.Common.FileStatus.Error;
+                            // ErrorDetail is copied even on success, so it carries whatever the signer
+                            // put into errorDetail.
+                            signinfo.ErrorDetail = errorDetail;
+                        }
+                        else
+                        {
+                            signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
+                            signinfo.ErrorDetail = "FilePath không được trống.";
+                        }
+                        break;
+
+                    case 2:
+                        if (signinfo.FileData != null)
+                        {
+                            signinfo.Status = MelvaVex.Host.Common.FileStatus.New;
+                            // The signed result overwrites FileData in place, so on failure the
+                            // caller's original data is replaced by null.
+                            signinfo.FileData = xmlSign.SignXmlFile(signinfo.FileData, signinfo.NodeId, ref errorDetail);
+                            signinfo.Status = signinfo.FileData != null ? MelvaVex.Host.Common.FileStatus.Signed : MelvaVex.Host.Common.FileStatus.Error;
+                            signinfo.ErrorDetail = errorDetail;
+                        }
+                        else
+                        {
+                            signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
+                            signinfo.ErrorDetail = "FileData không được trống.";
+                        }
+                        break;
+
+                    case 3:
+                        // Only FilePath is tested here; an empty FilePathSave is handled after signing
+                        // succeeds.
+                        if (!string.IsNullOrEmpty(signinfo.FilePath))
+                        {
+                            signinfo.Status = MelvaVex.Host.Common.FileStatus.New;
+
+                            // A return of 0 means success, and any other value is treated as an error
+                            // carrying errorDetail.
+                            if (xmlSign.SignFolderXml(signinfo.FilePath, signinfo.FilePathSave, signinfo.NodeId, ref errorDetail) == 0)
+                            {
+                                signinfo.Status = MelvaVex.Host.Common.FileStatus.Signed;
+                                // With no save path given, the reply reports FilePath as the save
+                                // location.
+                                if (string.IsNullOrEmpty(signinfo.FilePathSave))
+                                {
+                                    signinfo.FilePathSave = signinfo.FilePath;
+                                }
+                            }
+                            else
+                            {
+                                signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
+                                signinfo.ErrorDetail = errorDetail;
+                            }
+                        }
+                        else
+                        {
+                            signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
+                            signinfo.ErrorDetail = "FilePath hoặc FilePathSave không được trống.";
+                        }
+                        break;
+
+                    default:
+                        // Any FileType other than 1, 2 or 3 ends here.
                         signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
-                        signinfo.ErrorDetail = "FilePath không được trống.";
-                    }
-                }
-                else if (signinfo?.FileType == 2)
-                {
-                    if (signinfo?.FileData != null)
-                    {
-                        signinfo.Status = MelvaVex.Host.Common.FileStatus.New;
-                        // The signed result overwrites FileData in place, so on failure the
-                        // caller's original data is replaced by null.
-                        signinfo.FileData = xmlSign.SignXmlFile(signinfo?.FileData, signinfo?.NodeId, ref errorDetail);
-                        signinfo.Status = signinfo.FileData != null ? MelvaVex.Host.Common.FileStatus.Signed : MelvaVex.Host.Common.FileStatus.Error;
-                        signinfo.ErrorDetail = errorDetail;
-                    }
-                    else
-                    {
-                        signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
-                        signinfo.ErrorDetail = "FileData không được trống.";
-                    }
-                }
-                else if (signinfo?.FileType == 3)
-                {
-                    // Only FilePath is tested here; an empty FilePathSave is handled after signing
-                    // succeeds.
-                    if (!string.IsNullOrEmpty(signinfo.FilePath))
-                    {
-                        signinfo.Status = MelvaVex.Host.Common.FileStatus.New;
-
-                        // A return of 0 means success, and any other value is treated as an error
-                        // carrying errorDetail.
-                        if (xmlSign.SignFolderXml(signinfo?.FilePath, signinfo?.FilePathSave, signinfo?.NodeId, ref errorDetail) == 0)
-                        {
-                            signinfo.Status = MelvaVex.Host.Common.FileStatus.Signed;
-                            // With no save path given, the reply reports FilePath as the save
-                            // location.
-                            if (string.IsNullOrEmpty(signinfo.FilePathSave))
-                            {
-                                signinfo.FilePathSave = signinfo.FilePath;
-                            }
-                        }
-                        else
-                        {
-                            signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
-                            signinfo.ErrorDetail = errorDetail;
-                        }
-                    }
-                    else
-                    {
-                        signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
-                        signinfo.ErrorDetail = "FilePath hoặc FilePathSave không được trống.";
-                    }
-                }
-                else
-                {
-                    signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
-                    // Any FileType other than 1, 2 or 3 ends here.
-                    signinfo.ErrorDetail = "FileType chỉ nhận giá trị 1: FilePath(dạng link), 2: FileData(dạng base64). 3: FilePath(FolderPath)";
+                        signinfo.ErrorDetail = FileTypeErrorMessage;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -169,37 +174,37 @@
 
                 var signOffice = new OfficeSign();
 
-                var cert = new X509Certificate2();
                 // The certificate is resolved by serial before FileType is checked, so if the
                 // lookup throws, every FileType ends in the catch.
-                cert = DigitalCertificateInfo.GetCert(signinfo.CertSerial);
-
-                if (signinfo?.FileType == 1)
-                {
-                }
-                else if (signinfo?.FileType == 2)
-                {
-                    if (signinfo?.FileData != null)
-                    {
-                        signinfo.Status = MelvaVex.Host.Common.FileStatus.New;
-                        // The signed base64 result replaces FileData in the reply.
-                        signinfo.FileData = signOffice.SignOfficeBase64(signinfo.FileData, cert, ref errorDetail);
-                        signinfo.Status = MelvaVex.Host.Common.FileStatus.Signed;
-                    }
-                    else
-                    {
+                X509Certificate2 cert = DigitalCertificateInfo.GetCert(signinfo.CertSerial);
+
+                switch (signinfo.FileType)
+                {
+                    case 1:
+                    case 3:
+                        // Accepted but not handled yet: the request is returned as it came in.
+                        break;
+
+                    case 2:
+                        if (signinfo.FileData != null)
+                        {
+                            signinfo.Status = MelvaVex.Host.Common.FileStatus.New;
+                            // The signed base64 result replaces FileData in the reply.
+                            signinfo.FileData = signOffice.SignOfficeBase64(signinfo.FileData, cert, ref errorDetail);
+                            signinfo.Status = MelvaVex.Host.Common.FileStatus.Signed;
+                        }
+                        else
+                        {
+                            signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
+                            signinfo.ErrorDetail = "FileData không được trống.";
+                        }
+                        break;
+
+                    default:
+                        // Same FileType rule and message as SignXml.
                         signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
-                        signinfo.ErrorDetail = "FileData không được trống.";
-                    }
-                }
-                else if (signinfo?.FileType == 3)
-                {
-                }
-                else
-                {
-                    signinfo.Status = MelvaVex.Host.Common.FileStatus.Error;
-                    // Same FileType rule as SignXml.
-                    signinfo.ErrorDetail = "FileType chỉ nhận giá trị 1: FilePath(dạng link), 2: FileData(dạng base64). 3: FilePath(FolderPath)";
+                        signinfo.ErrorDetail = FileTypeErrorMessage;
+                        break;
                 }
             }
             catch (Exception ex)
